A block marker reset can be read from JSON, but nothing on the type turns one back into JSON. Plain serialization emits absent parameters as null, and reading refuses that when the mode does not take the parameter. A reset should be able to produce an object that reads back as the same value. One that reading would refuse should fail with the existing invalid reason before any output is written.

The type knows only one direction. Its header describes reading an object into a value or the Invalid reason, and says that a parameter the mode does not take must be Undefined. The end of Read enforces this for the indicator: if the mode does not take one, any kind other than Undefined returns Invalid, and that includes Null. The record holds both parameters as nullable members, so the obvious way back, serializing it with default null handling, produces something Read rejects. Take a mode "m" that takes a timer, with 250 ms and no forcing. In camel case this gives mode "m", timerMs 250, indicatorId null and forced false, and the null indicator alone gets it refused.

I could make Read tolerate null for a parameter the mode does not take. That loosens a rule the header states outright, and it changes what existing input gets. Ignoring nulls through a serializer attribute fixes the example but checks nothing: a record built with a timer under a mode without one would still go out. An instance method beside Read keeps the rules for both directions together. It takes the same mode lookup, and a short overload falls back to NativeMarkerResetRules.Mode just as reading does. I make it a method and not a property, so that the record's equality and any serialized shape stay as they are.

The check comes before the first token. The mode must be non-null and known to the lookup. A timer mode needs a timer of zero or more, and any other mode must carry none. An indicator may be present only under an indicator mode and may not be the empty GUID, while a missing indicator there is fine because it is optional. A failure throws InvalidOperationException with Invalid as its message. Read returns its reason because it judges outside input, whereas a record that cannot be written is a mistake in the calling code. Checking first also means that a writer halfway through a larger document is not left with an open object.

With the new method, the example writes mode "m", timerMs 250 and forced false, with no indicatorId at all, and Read accepts that. The same reset with a timer of -1 throws and leaves the writer untouched. A timer of 0 is written as 0, since the condition is on presence and not on a positive value. Forced is always written, because the reader needs an explicit true or false.

Tests should pass their own lookup and compare the value read back with the one written, for a timer mode, an indicator mode with and without an indicator, and a mode with neither parameter. They should also pin the refusals: null or unknown mode, missing or negative timer, a parameter under the wrong mode, and the empty GUID, each with nothing written. Code that already holds a reset, such as the contact tracking and the veto check on Forced, needs no change, because the record's members stay the same. The header comment does have to mention both directions, and that each has a short overload.

@@ -1,8 +1,9 @@
 /*
  * Reads a block marker reset from a JSON object and returns either a value or the Invalid reason,
  * never both. The mode's descriptor decides which parameter, timer or indicator, the object may
- * carry. Every other parameter member must be Undefined. The one-argument overload uses
- * NativeMarkerResetRules.Mode as the lookup.
+ * carry. Every other parameter member must be Undefined. Write is the way back: it emits an object
+ * that Read accepts as the same value, and throws before any output when the reset breaks those
+ * rules. The one-argument overloads of both use NativeMarkerResetRules.Mode as the lookup.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -71,4 +72,30 @@
         // Forced is stored only as whether the JSON value was true.
         return (new(mode, timer, indicator, forcedValue.ValueKind == JsonValueKind.True), null);
     }
+
+    internal void Write(Utf8JsonWriter writer) => Write(writer, NativeMarkerResetRules.Mode);
+
+    internal void Write(
+        Utf8JsonWriter writer,
+        Func<string?, NativeMarkerResetMode?> modes)
+    {
+        ArgumentNullException.ThrowIfNull(writer);
+        ArgumentNullException.ThrowIfNull(modes);
+        // Everything is checked before the first token, so a refusal never leaves a half-written
+        // object behind.
+        if (Mode is null ||
+            modes(Mode) is not { } descriptor ||
+            (descriptor.Parameter == NativeMarkerResetParameter.TimerMs ? TimerMs is not >= 0 : TimerMs is not null) ||
+            (IndicatorId is { } id &&
+                (descriptor.Parameter != NativeMarkerResetParameter.IndicatorId || id == Guid.Empty)))
+            throw new InvalidOperationException(Invalid);
+        writer.WriteStartObject();
+        writer.WriteString("mode", Mode);
+        // An absent parameter is left out, not written as null: Read refuses a null parameter that
+        // the mode does not take.
+        if (TimerMs is { } duration) writer.WriteNumber("timerMs", duration);
+        if (IndicatorId is { } indicator) writer.WriteString("indicatorId", indicator);
+        writer.WriteBoolean("forced", Forced);
+        writer.WriteEndObject();
+    }
 }
